A recording written through the muxer grows until somebody ends it, and the only thing the caller hears is the finish result. Nobody learns that the file has become too large or too long, which matters on devices with little storage and for clips with a maximum length.

Let callers optionally set a maximum number of encoded bytes and a maximum duration, where zero means no limit and negative values are rejected. Reaching either should notify the caller once, with the totals, on a background thread, so it can stop its encoders normally. Recordings without limits must behave as they do today.

The muxer takes encoded samples from its codecs, writes them and, apart from a verbose log line, tells nobody how much has gone by. The one signal to the outside is `_FinishCallback`, an `Action<bool>` that says whether the recording ended well. A caller that wants clips of at most ten seconds, or files that stay under some size, has to guess from a timer or poll the file on disk. Both are poor substitutes for the numbers that pass through `Drain` with every sample.

Those numbers are right there at the `WriteSampleData` call. `mBufferInfo` carries the size of the sample and its `PresentationTimeUs`, already clamped so that it is never negative. This is also the one spot where samples from all tracks come together, so a total taken here covers sound and picture alike. An individual encoder could only count its own share, and the limit a caller cares about is for the file.

The next question is what to do when a limit is reached. I could have the muxer stop writing, or stop the codecs itself. I do not like either. The end of a track is recognised by the end of stream flag on a buffer, and that flag has to come from whoever feeds the codec. Stopping a codec under its encoder would probably break the feeding side, and silently dropping samples would leave encoders running for nothing. So the muxer only notifies, and the caller ends the recording by the route it already uses. The file runs slightly over the limit as a result, which I accept and state in the comment on the method.

The entry point is a new `SetLimits`, next to `SetFinishCallback` and in the same style. It takes a maximum in bytes, a maximum in microseconds and a callback. I choose microseconds because that is the unit of `PresentationTimeUs`, so nothing is rounded on the way. Zero switches a limit off, which lets a caller use only one of the two. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of passing as no limit. Constructor parameters would be the alternative, but the recorder already constructs the muxer with a filename and then sets its callback separately, and a setter fits that pattern.

The callback receives the byte total and the duration at the moment of the report. That spares me a separate type to say which limit was reached, because the caller knows its own limits and can compare. It also gives the caller figures worth showing to a user.

Duration needs some care. I cannot take the latest timestamp as the length, since that would only be right if the first sample sits at zero. The encoders receive a start timestamp, so the values are probably relative to it, but I would rather not depend on that. I keep the smallest and the largest timestamp over all tracks and use the difference. Taking a minimum and a maximum, instead of the first and last sample to arrive, also copes with two threads whose samples interleave and with frames that come out of the encoder in a different order from their display order.

Empty buffers are the trap here. An encoder may mark the end of a track with a buffer of size 0, and its timestamp may well be 0 too. Counted like any other sample, it would pull the smallest timestamp down to 0 and stretch the duration. `CountSample` therefore ignores anything without data. Such a buffer is still written to the muxer exactly as before; it merely has no influence on the totals.

Here is an example with a duration limit of 10,000,000 microseconds and no byte limit. The first video sample is at 120,000, the first audio sample at 100,000, and later a video sample arrives at 10,100,000. Under the present lines all three are written and nothing else happens. Under the new lines the smallest timestamp is 100,000 and the largest 10,100,000, so the duration is exactly 10,000,000. The comparison is `>=`, so the callback is queued at that sample and receives 10,000,000 as its second argument.

For bytes, take a limit of 1,000,000 with 990,000 already counted and a sample of 12,000 bytes. Today the sample is written and recording carries on unremarked. With the new lines the total becomes 1,002,000, and the callback is handed that value. The next sample raises the total again but reports nothing, because the callback field is cleared at the moment it is taken. The total covers sample data only. The container adds its own headers and index, so the finished file is somewhat larger, and the comment says so to keep anyone from treating the number as a hard cap.

Several codecs mean several drain threads, so the totals are shared state. `_NumTracksStarted` gets by with `Interlocked`, but here one decision rests on a sum, a minimum, a maximum and a callback that must be taken only once. A small lock is clearer than a set of atomic operations, and the work inside it is a handful of additions and comparisons per sample. With the callback cleared inside the lock, two threads crossing the limit together cannot both report it.

I do not want to call the caller's code on the drain thread. The obvious reaction to the notification is to stop the encoders, and a stop that waits for the recording to finish would block the very thread that has to drain the remaining buffers. I hand the call to the thread pool, which is available through `System.Threading` as used here already. An exception escaping there could take the process down, so it is caught and logged in the way the drain thread logs its own failures. It does not turn into a false finish result, because the recording itself is still sound.

Failure of a drain thread needs one addition. In that case the catch block reports false through `_FinishCallback`, while another track may still be draining. A limit notice arriving after that would ask the caller to stop something it has been told has failed. I clear the limit callback before that report. A notice that is already queued can still get through, and one can also arrive while a regular stop is under way, so the comment asks for a callback that tolerates this.

Counting runs whether or not limits are set. This means `SetLimits` can be called during a recording and still measure from the first sample, with the check happening on the next sample that carries data. Without a limit callback the method updates its totals and returns, so current callers, which never call `SetLimits`, get the same written samples and the same finish results.

Tests should pin down that reaching a limit exactly counts as reached, that a second crossing sample does not report again, that zero disables each limit on its own, and that an empty buffer at timestamp 0 leaves the duration alone. A negative argument should throw. The media classes need a device or emulator, so I would check this with a short audio and video recording whose callback stops the encoders, and confirm that the finish callback still reports true afterwards.

@@ -4,6 +4,8 @@
  * their tracks when their codecs report an output format, and a shared Barrier holds them until
  * every track has been added. When a codec signals end of stream it is stopped and released, and
  * the last track to finish stops the muxer and reports true to the finish callback.
+ * Optional limits on the encoded size and duration are reported once through a callback of their
+ * own. The muxer keeps writing after that, until the codecs signal end of stream.
  */
 using Android.Media;
 using Android.OS;
@@ -32,6 +34,21 @@
 		/// </summary>
 		private Barrier _Barrier = new Barrier(0);
 		private Action<bool> _FinishCallback;
+		/// <summary>
+		/// Guards the limits and the totals below, which all drain threads share. A limit of 0 means
+		/// no limit. _LimitCallback is cleared when it is taken, so that it is reported only once.
+		/// </summary>
+		private readonly object _LimitLock = new object();
+		private long _MaxBytes;
+		private long _MaxDurationUs;
+		private Action<long, long> _LimitCallback;
+		/// <summary>
+		/// Totals over all tracks. The duration is the distance between the smallest and the largest
+		/// timestamp, because the tracks interleave and need not start at 0.
+		/// </summary>
+		private long _BytesWritten;
+		private long _FirstTimestampUs = long.MaxValue;
+		private long _LastTimestampUs = long.MinValue;
 		private Thread _DrainThread;
 
 		public Muxer(String filename)
@@ -72,11 +89,43 @@
 						// A failing drain thread is logged and reports false through the finish
 						// callback, if one has been set.
 						Serilog.Log.ForContext("TAG", TAG, false).Error(e, string.Empty);
+						// Other tracks may still be draining. They must not report a limit for a
+						// recording that has already failed.
+						lock (_LimitLock)
+						{
+							_LimitCallback = null;
+						}
 						_FinishCallback?.Invoke(false);
 					}
 				});
 
 			_DrainThread.Start();
+		}
+
+		/// <summary>
+		/// Sets a maximum size in bytes and a maximum duration in microseconds, 0 meaning no limit.
+		/// When either is reached, limitCallback is called once with the bytes and the duration so
+		/// far. The caller is expected to stop its encoders then, so the file runs slightly over.
+		/// Only sample data is counted, not what the container adds to it.
+		/// The callback runs on a thread pool thread and may arrive while a stop is under way.
+		/// </summary>
+		public void SetLimits(long maxBytes, long maxDurationUs, Action<long, long> limitCallback)
+		{
+			if (maxBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBytes));
+			}
+			if (maxDurationUs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDurationUs));
+			}
+
+			lock (_LimitLock)
+			{
+				_MaxBytes = maxBytes;
+				_MaxDurationUs = maxDurationUs;
+				_LimitCallback = limitCallback;
+			}
 		}
 
 		public void SetFinishCallback(Action<bool> finishCallback)
@@ -108,6 +157,7 @@
 
 					Serilog.Log.ForContext("TAG", TAG, false).Verbose("{0}:{1}", codec.Name, mBufferInfo.PresentationTimeUs);
 					_MediaMuxer.WriteSampleData(trackIndex, encodedData, mBufferInfo);
+					CountSample(mBufferInfo.Size, mBufferInfo.PresentationTimeUs);
 					codec.ReleaseOutputBuffer(outputBufferIndex, false);
 
 					// EOS?
@@ -164,5 +214,47 @@
 			}
 		}
 
+		/**
+		* Adds a written sample to the totals and reports the first limit that is reached.
+		*/
+		private void CountSample(int size, long presentationTimeUs)
+		{
+			// An empty end of stream buffer may carry timestamp 0, which would distort the duration.
+			if (size <= 0) return;
+
+			Action<long, long> limitCallback;
+			long bytesWritten;
+			long durationUs;
+			lock (_LimitLock)
+			{
+				_BytesWritten += size;
+				_FirstTimestampUs = Math.Min(_FirstTimestampUs, presentationTimeUs);
+				_LastTimestampUs = Math.Max(_LastTimestampUs, presentationTimeUs);
+				bytesWritten = _BytesWritten;
+				durationUs = _LastTimestampUs - _FirstTimestampUs;
+
+				bool bytesReached = _MaxBytes > 0 && bytesWritten >= _MaxBytes;
+				bool durationReached = _MaxDurationUs > 0 && durationUs >= _MaxDurationUs;
+				if (_LimitCallback == null || (!bytesReached && !durationReached)) return;
+
+				limitCallback = _LimitCallback;
+				_LimitCallback = null;
+			}
+
+			// Not called on the drain thread: a callback that waits for the recording to finish
+			// would block the draining it waits for.
+			ThreadPool.QueueUserWorkItem(_ =>
+			{
+				try
+				{
+					limitCallback(bytesWritten, durationUs);
+				}
+				catch (Exception e)
+				{
+					Serilog.Log.ForContext("TAG", TAG, false).Error(e, string.Empty);
+				}
+			});
+		}
+
 	}
 }
